When a Nessus control mapping file loads, plugins whose CCI has no counterpart in the loaded CCI list contribute nothing, and the user is not told. The returned count still includes them, so an incomplete or mistyped mapping looks like a full success. After a load, show the user which plugins were left unmapped and the CCI each one carries, leaving the count and the imported data unchanged.

After a successful read, loadNessusControlsData hands the plugin table to addNessusControlData and returns xdataTable.Rows.Count. That second method is an inner join on the cci column, so a plugin whose CCI is absent from tablesControls._dtCCI falls out with no trace. The count is of plugin elements read, as the comment above the return says, so it cannot reveal the loss. A caller such as ucOpenNessus, which stores the result in a variable called controls, gets the same number whether every plugin maps or none does.

Changing the return value to the number of joined rows is tempting, but it would alter what existing callers receive, and it would mislead in its own way: one CCI can match several rows, so a surplus from one plugin could hide the loss of another. What the user needs in order to repair a mapping file is the plugin id and the offending CCI, so I want a list. PopupGrid accepts a table, a title and a message, which suits this exactly. I put the lookup in its own method, getUnmatchedNessusControls, so that it can be checked without opening a window, and addNessusControlData keeps its single job.

The lookup has to agree with the import about what counts as a match. I use a group join on the same two column values and keep the plugins whose group is empty, so the comparison is the same exact one, with no trimming or case folding. Suppose the CCI list holds only "CCI-000015", and the file has plugin 1001 with "CCI-000015" and plugin 1002 with "CCI-000015 " and its trailing space. At present the call returns 2 and nothing says that 1002 was dropped. With the new code it still returns 2, and the popup has one row, 1002 with the CCI as written. If both plugins carry the clean value, the result table is empty and no popup opens.

A plugin with no CCI at all is worth listing too. Its value should arrive as DBNull, which passes through to the popup table as an empty cell, and it counts as unmatched unless the CCI list itself has a row with an empty cci. If the CCI list is empty when the mapping is read, every plugin is listed; that is a long grid, but an accurate one, since nothing was imported. Because two callers pass the path saved in settings, the popup will come back on each such load until the mapping is fixed. I accept that, as Show does not block. It still has to be checked that these calls run on the UI thread.

A test should fill _dtCCI with one CCI and pass a table holding a matching plugin, a near miss with a trailing space and one with no CCI. It should expect exactly the last two, in file order, with their ids and values intact. A second case with only matching plugins should give zero rows, and a CCI that occurs twice in the list should not cause its plugin to be reported.

@@ -64,6 +64,15 @@
             Settings.Default.Save();
             var xdataTable = loadNessusControlXML(result.XDocument);
             addNessusControlData(xdataTable);
+
+            // Plugins without a matching CCI add no rows, so they are listed for the user.
+            var unmatchedDt = getUnmatchedNessusControls(xdataTable);
+            if (unmatchedDt.Rows.Count > 0)
+            {
+                var popupGrid = new PopupGrid(unmatchedDt, "Plugins Not Mapped", "The following plugins have no matching CCI and were not mapped.");
+                popupGrid.Show();
+            }
+
             // Returns the number of plugin elements read, not the number of rows added after the
             // join.
             return xdataTable.Rows.Count;
@@ -91,6 +100,38 @@
         }
 
                 
+        /// <summary>
+        /// getUnmatchedNessusControls - Function that lists the plugins whose CCI does not appear in tablesControls._dtCCI.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>A table with the plugin ID and CCI of each unmatched plugin; empty when all of them match.</returns>
+        public static DataTable getUnmatchedNessusControls(DataTable dt)
+        {
+            var unmatchedDt = new DataTable
+            {
+                Columns =
+                {
+                { "Plugin ID", typeof(string) },
+                { "CCI", typeof(string) }
+                }
+            };
+
+            // Compares the cci values the same way as the join in addNessusControlData.
+            var query =
+                from nessus in dt.AsEnumerable()
+                join cci in tablesControls._dtCCI.AsEnumerable()
+                on nessus["cci"] equals cci["cci"] into matches
+                where !matches.Any()
+                select nessus;
+
+            foreach (var row in query)
+            {
+                unmatchedDt.Rows.Add(row["id"], row["cci"]);
+            }
+
+            return unmatchedDt;
+        }
+
         public static void addNessusControlData(DataTable dt)
         {
             // An inner join on the cci column. Values are compared as objects, so the strings must
